Once the search bar's entry is enabled, tapping the search icon or any other part of the rounded frame outside the entry does nothing, so the bar feels dead. Such taps should start typing. While the entry is disabled, taps must behave as they do today.

The bar is a rounded frame around a row with a search icon and the entry, and the constructor leaves the entry with IsEnabled set to false until a caller turns it on. After that, only a touch that lands on the entry itself gives it focus. The frame looks like one input field, but the icon and whatever space surrounds the entry ignore the finger. Nothing here connects a touch on the frame to the entry.

I want a tap recognizer on the frame that calls Focus on the entry. The simple form, attached once and checking IsEnabled in its handler, has a catch: even when the handler does nothing, a recognizer on an inner view can swallow the tap before an outer view gets it. A bar whose entry stays disabled is probably used as a button that opens a search page, with the caller's own recognizer on the bar or on contentStack, and that must keep working. So the recognizer should be on the frame only while the entry is enabled. Callers switch the entry through the public field, so I follow its PropertyChanged event instead of asking them to call something new.

Take a tap on the search icon. With IsEnabled true, today the entry stays unfocused; with the new lines the frame's recognizer fires and the entry takes focus. With IsEnabled false, the frame carries no recognizer from this code, so the tap goes where it goes now. Going from false to true and back to false attaches the recognizer and then takes it off. Removing before adding means it can never be attached twice. Focus on an entry that already has it is harmless.

One effect callers may notice is that, with the entry enabled, a tap on the frame may no longer reach a recognizer of theirs further out. That follows from the bar now acting as an input field. A test should pin down that the frame has no recognizer after construction, exactly one after enabling, and none after disabling again. Actual focus has to be checked on a device. The header comment should mention the new behaviour, since it already tells callers to enable the entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a search bar: a rounded frame holding a horizontal row with a search icon and an LHEntry,
  * placed in a white padded StackLayout that becomes the view's content. The entry starts disabled,
- * so callers must enable it before text can be typed. The public fields expose the entry and the
+ * so callers must enable it before text can be typed. While it is enabled, a tap anywhere in the
+ * frame focuses it. The public fields expose the entry and the
  * outer stack. They also expose a cancel button, which exists only when isFullEditSpacing is true;
  * otherwise cancelBut stays null.
  */
@@ -80,6 +81,23 @@
 	//输入框初始为不能输入状态
 	entry.IsEnabled = false;
 
+	// Taps on the icon or the space around the entry should focus it too. The recognizer is only
+	// attached while the entry is enabled, so a disabled bar leaves taps to the caller's own gestures.
+	TapGestureRecognizer focusTap = new TapGestureRecognizer();
+	focusTap.Tapped += (sender, e) => entry.Focus();
+	entry.PropertyChanged += (sender, e) =>
+	{
+		if (e.PropertyName != VisualElement.IsEnabledProperty.PropertyName)
+		{
+			return;
+		}
+		textFrame.GestureRecognizers.Remove(focusTap);
+		if (entry.IsEnabled)
+		{
+			textFrame.GestureRecognizers.Add(focusTap);
+		}
+	};
+
 	//设置扩大搜索输入框（填满空间）
 	if (isFullEditSpacing)
 	{
